Balance and statement downloads each carry their own copy of the same preparation: making sure a stored account overview exists, reading the account arguments from it, and checking that it shows the requested account. The overview balance is also worked out twice, and the test for an empty account number is repeated in login as well. A fix to one copy can easily miss the others. Each of these rules should exist once. For any overview link carrying its full argument list, results, user messages and failure details must stay exactly as they are now, including each download's own wording.

Both download methods begin with the same four steps. They fail if m_sAcctOverviewPage is null, read the getaccountlist arguments from that page, fail if aAcct.GermanAcctNo is empty, and fail if ScraperUtil.AcctNoCompare rejects the pair of account numbers. Apart from OnDownloadBalances reading the currency and balance arguments early, only after that do they do their own work. The steps are written out in full in OnDownloadBalances and again in OnDownloadStatement.

The two copies are nearly identical, which makes them awkward to maintain. The result codes and user texts agree, and only two developer details differ. One says "Can't scrape params" where the other says "Can't scrape getaccountlist", and the missing-number detail starts with the name of the method it sits in. Anyone comparing the blocks has to find those two differences among some twenty lines before knowing that the logic is the same.

The balance is the second duplicate. OnDownloadBalances strips trailing zeros from the p_bal argument, parses it with ScraperUtil.ParseValue and builds a Forward balance dated today. The fallback in OnDownloadStatement, used when the CSV conversion does not succeed, does the same, with the trimming and parsing on a single line. If the bank changed how it writes that argument, both places would need the same correction, and the fallback is the one that is easily forgotten because it only runs when something else has gone wrong.

The third is smaller. All three users of _ScrapeGetaccountlistParams follow the call with a null test and a test for an empty account number. Login does it with a literal 0, the downloads with the p_acct index. The scraper already returns null when it finds nothing usable, so a link without an account number fits that same answer, and the callers then need only one question.

I therefore put the shared preparation into _FindOverviewAccount, the balance into _GetOverviewBalance, and the empty-number test at the end of _ScrapeGetaccountlistParams. The first hands back the arguments through an out parameter and returns a ScraperResult, the same shape the download methods have. A caller passes any failure straight on and otherwise continues with the array.

I considered having OnDownloadStatement call OnDownloadBalances for its fallback. That would remove the parsing copy, but it would repeat the account check in the middle of a statement download and tie one public override to another, so a later change to the balance download would quietly alter the fallback too. A private function that only turns arguments into a balance is narrower.

I also considered giving both downloads one common wording for the two details that differ. It would save two parameters, but those texts are what someone reads when a page no longer parses, and the method name tells them which download failed. A refactoring has no business changing them, so _FindOverviewAccount takes the method name and the scraped item as strings. They affect nothing except the text of a failure.

Take an overview link whose arguments start with '123' and whose balance argument is '1234.500', with a requested account whose number matches. Today OnDownloadBalances trims the balance to '1234.5', parses it and returns one Forward balance in the link's currency. Afterwards _FindOverviewAccount returns success with the same array, and _GetOverviewBalance trims to '1234.5' and builds the same balance. The statement fallback also gets '1234.5' before and after, now through the same lines.

Take next a session with no stored overview. Today each download returns ScraperFailure with the detail "Empty AcctOverviewPage", and the shared check returns exactly that for both. If the account has no German number, the balance download still reports "OnDownloadBalances no account number: " followed by the IBAN, and the statement download still names itself, because each passes its own name.

For an empty first argument, the split yields an array whose first element is an empty string. Today that array comes back and each caller rejects it. Now _ScrapeGetaccountlistParams returns null and each caller rejects that, with the same message as before. Split never returns an empty array for these separators, so reading the first element is safe. The login check uses position 0 where I use p_acct, so p_acct has to be the first member of AcctParam; that still has to be checked, though the way the array is indexed makes it very likely.

There is one difference in order. OnDownloadBalances currently reads the currency and balance arguments before it looks at the requested account, so a link with too few arguments throws an index error even when the account does not match. Afterwards the account check comes first, so that combination returns the ordinary account failure. If the account does match, the short array still throws when the balance is read. With a complete argument list nothing differs, and I see no reason to keep the early reads for a broken link.

Trimming zeros deserves care because it only suits values with a decimal part: '100' without a separator would become '1'. Both copies do this today, and I keep it as it is, since a change there would alter results and the bank probably always sends decimals. Having the rule in one place at least means that such a correction would reach both downloads.

A few details follow from the move. In OnDownloadStatement the array keeps the name arrStrReturn, since the later form fields read from it. The z_iAccountNo constant stays for the same reason. sAccountNo was declared for the comparison and later reused for the '~' joined value; with the comparison gone it is declared where that value is built. In the fallback I still compute the balance before creating the new statement, so a parse error surfaces at the same point. The public signatures do not change, and the contact code that creates the session through its parameterless constructor is unaffected.

A test should drive both downloads from the same restored overview page and pin the failure code, the user text and the full detail for four cases: no page, no usable link, an account without a number, and a mismatched account. It should also compare the balance from OnDownloadBalances with the one in the fallback statement for '1234.500', and confirm that a link with an empty account number fails in login as well as in both downloads. Those cases cover every place where the copies could have drifted apart.

@@ -271,7 +271,7 @@
 			// The overview page stays in the field for later balance and statement downloads,
 			// which parse the same getaccountlist arguments again.
 			string[] arrStrReturn = _ScrapeGetaccountlistParams(m_sAcctOverviewPage);
-			if (arrStrReturn == null || string.IsNullOrEmpty(arrStrReturn[0]))
+			if (arrStrReturn == null)
 			{
 				return new ScraperResult(ScraperResultCode.ScraperFailure, Txt.Get("ScraperSessionBankOfScotland_ErrorAcctOverviewNotFound"), "Can't scrape getaccountlist from AcctOverviewPage:\n" + m_sAcctOverviewPage);
 			}
@@ -326,43 +326,14 @@
 		{
 			vaBalances = null;
 
-			// Null before a completed login and after OnLogout.
-			if (m_sAcctOverviewPage == null)
-			{
-				return new ScraperResult(ScraperResultCode.ScraperFailure, Txt.Get("ScraperSessionBankOfScotland_ErrorAcctOverviewNotFound"), "Empty AcctOverviewPage");
-			}
-
-			string[] arrStrReturn = _ScrapeGetaccountlistParams(m_sAcctOverviewPage);
-			if (arrStrReturn == null || string.IsNullOrEmpty(arrStrReturn[(int)AcctParam.p_acct]))
-			{
-				return new ScraperResult(ScraperResultCode.ScraperFailure, Txt.Get("ScraperSessionBankOfScotland_ErrorParamsNotFound"), "Can't scrape params from AcctOverviewPage:\n" + m_sAcctOverviewPage);
-			}
-
-			const int z_iAccountNo = (int)AcctParam.p_acct;
-			const int z_iCurrency = (int)AcctParam.p_curr;
-			const int z_iBalance = (int)AcctParam.p_bal;
-			string sAccountNo = arrStrReturn[z_iAccountNo];
-			string sCurrency = arrStrReturn[z_iCurrency];
-			// Trailing zeros are stripped before parsing, for example '1234.500' becomes '1234.5'.
-			string sBalance = arrStrReturn[z_iBalance].TrimEnd('0');
-
-			string sGermanAcctNo = aAcct.GermanAcctNo;
-			if (string.IsNullOrEmpty(sGermanAcctNo))
-			{
-				return new ScraperResult(ScraperResultCode.ScraperFailure, Txt.Get("ScraperSessionBankOfScotland_ErrorAccountNotFound"), "OnDownloadBalances no account number: " + aAcct.IBAN.IBAN);
-			}
-
-			// Only the single account on the overview is checked; a requested account with another
-			// number fails instead of being searched for.
-			if (!ScraperUtil.AcctNoCompare(sAccountNo, sGermanAcctNo))
-			{
-				return new ScraperResult(ScraperResultCode.ScraperFailure, Txt.Get("ScraperSessionBankOfScotland_ErrorAccountNotFound"), "Can't find account number " + sGermanAcctNo + ":\n" + m_sAcctOverviewPage);
-			}
-
-			// Parse balance
-			decimal dBalance = ScraperUtil.ParseValue(sBalance, true);
-			var bal = new SepaBalance(dBalance, sCurrency, DateTime.Today, SepaBalanceType.Forward);
-			vaBalances = new[] { bal };
+			string[] arrStrReturn;
+			ScraperResult res = _FindOverviewAccount(out arrStrReturn, aAcct, "OnDownloadBalances", "params");
+			if (!res.IsSuccess)
+			{
+				return res;
+			}
+
+			vaBalances = new[] { _GetOverviewBalance(arrStrReturn) };
 
 			return ScraperResult.Success;
 		}
@@ -376,30 +347,14 @@
 		{
 			aStmt = null;
 
-			if (m_sAcctOverviewPage == null)
-			{
-				return new ScraperResult(ScraperResultCode.ScraperFailure, Txt.Get("ScraperSessionBankOfScotland_ErrorAcctOverviewNotFound"), "Empty AcctOverviewPage");
-			}
-
-			var arrStrReturn = _ScrapeGetaccountlistParams(m_sAcctOverviewPage);
-			if (arrStrReturn == null || string.IsNullOrEmpty(arrStrReturn[(int)AcctParam.p_acct]))
-			{
-				return new ScraperResult(ScraperResultCode.ScraperFailure, Txt.Get("ScraperSessionBankOfScotland_ErrorParamsNotFound"), "Can't scrape getaccountlist from AcctOverviewPage:\n" + m_sAcctOverviewPage);
+			string[] arrStrReturn;
+			ScraperResult res = _FindOverviewAccount(out arrStrReturn, aAcct, "OnDownloadStatement", "getaccountlist");
+			if (!res.IsSuccess)
+			{
+				return res;
 			}
 
 			const int z_iAccountNo = (int)AcctParam.p_acct;
-			string sAccountNo = arrStrReturn[z_iAccountNo];
-
-			string sGermanAcctNo = aAcct.GermanAcctNo;
-			if (string.IsNullOrEmpty(sGermanAcctNo))
-			{
-				return new ScraperResult(ScraperResultCode.ScraperFailure, Txt.Get("ScraperSessionBankOfScotland_ErrorAccountNotFound"), "OnDownloadStatement no account number: " + aAcct.IBAN.IBAN);
-			}
-
-			if (!ScraperUtil.AcctNoCompare(sAccountNo, sGermanAcctNo))
-			{
-				return new ScraperResult(ScraperResultCode.ScraperFailure, Txt.Get("ScraperSessionBankOfScotland_ErrorAccountNotFound"), "Can't find account number " + sGermanAcctNo + ":\n" + m_sAcctOverviewPage);
-			}
 
 			// Clamps the start date. If MaxStatementDays were 90, a from-date 200 days back
 			// becomes today minus 90 days; later dates are kept as given.
@@ -448,7 +403,7 @@
 			urp = new UrlQueryParams();
 			// The account field joins number, type and branch with '~', for example arguments
 			// '123', 'G' and '001' give '123~G~001'.
-			sAccountNo = arrStrReturn[z_iAccountNo] + '~' + arrStrReturn[z_iAcctype] + '~' + arrStrReturn[z_iBranchId];
+			string sAccountNo = arrStrReturn[z_iAccountNo] + '~' + arrStrReturn[z_iAcctype] + '~' + arrStrReturn[z_iBranchId];
 			urp.Add("fldacctno", sAccountNo);
 			urp.Add("fldsearch1", "3");
 			urp.Add("fldtranstype", "0");
@@ -509,9 +464,8 @@
 			// stripped as in OnDownloadBalances, and the result is forced to success.
 			if (!imp.IsSuccess)
 			{
-				decimal dBalance = ScraperUtil.ParseValue(arrStrReturn[(int)AcctParam.p_bal].TrimEnd('0'), true);
+				SepaBalance bal = _GetOverviewBalance(arrStrReturn);
 				aStmt = new SepaStatement("Rpt");
-				var bal = new SepaBalance(dBalance, arrStrReturn[z_iCurrency], DateTime.Today, SepaBalanceType.Forward);
 				aStmt.Balances.Add(bal);
 				imp = ScraperResult.Success;
 			}
@@ -636,8 +590,57 @@
 		}
 
 		/// <summary>
+		/// Reads the getaccountlist arguments from the stored overview page and checks that they
+		/// belong to the requested account. sMethod and sScraped only word the failure details.
+		/// </summary>
+		private ScraperResult _FindOverviewAccount(out string[] arrStrReturn, SepaAccount aAcct, string sMethod, string sScraped)
+		{
+			arrStrReturn = null;
+
+			// Null before a completed login and after OnLogout.
+			if (m_sAcctOverviewPage == null)
+			{
+				return new ScraperResult(ScraperResultCode.ScraperFailure, Txt.Get("ScraperSessionBankOfScotland_ErrorAcctOverviewNotFound"), "Empty AcctOverviewPage");
+			}
+
+			arrStrReturn = _ScrapeGetaccountlistParams(m_sAcctOverviewPage);
+			if (arrStrReturn == null)
+			{
+				return new ScraperResult(ScraperResultCode.ScraperFailure, Txt.Get("ScraperSessionBankOfScotland_ErrorParamsNotFound"), "Can't scrape " + sScraped + " from AcctOverviewPage:\n" + m_sAcctOverviewPage);
+			}
+
+			string sGermanAcctNo = aAcct.GermanAcctNo;
+			if (string.IsNullOrEmpty(sGermanAcctNo))
+			{
+				return new ScraperResult(ScraperResultCode.ScraperFailure, Txt.Get("ScraperSessionBankOfScotland_ErrorAccountNotFound"), sMethod + " no account number: " + aAcct.IBAN.IBAN);
+			}
+
+			// Only the single account on the overview is checked; a requested account with another
+			// number fails instead of being searched for.
+			if (!ScraperUtil.AcctNoCompare(arrStrReturn[(int)AcctParam.p_acct], sGermanAcctNo))
+			{
+				return new ScraperResult(ScraperResultCode.ScraperFailure, Txt.Get("ScraperSessionBankOfScotland_ErrorAccountNotFound"), "Can't find account number " + sGermanAcctNo + ":\n" + m_sAcctOverviewPage);
+			}
+
+			return ScraperResult.Success;
+		}
+
+		/// <summary>
+		/// Builds the balance from the getaccountlist arguments, dated today as a forward balance.
+		/// </summary>
+		private SepaBalance _GetOverviewBalance(string[] arrStrReturn)
+		{
+			// Trailing zeros are stripped before parsing, for example '1234.500' becomes '1234.5'.
+			string sBalance = arrStrReturn[(int)AcctParam.p_bal].TrimEnd('0');
+			decimal dBalance = ScraperUtil.ParseValue(sBalance, true);
+
+			return new SepaBalance(dBalance, arrStrReturn[(int)AcctParam.p_curr], DateTime.Today, SepaBalanceType.Forward);
+		}
+
+		/// <summary>
 		/// Finds an a element's onclick inside the graphtable and returns the quoted arguments of
-		/// its getaccountlist call, or null when either is missing. The regex takes everything
+		/// its getaccountlist call, or null when either is missing or the first argument, the
+		/// account number, is empty. The regex takes everything
 		/// between "('" and the last "')", then splits on "','" or "', '": "return getaccountlist
 		/// ('123','G', '0')" yields 123, G and 0.
 		/// </summary>
@@ -661,6 +664,12 @@
 
 			string sMatch = m.Value;
 			string[] arrStrReturn = sMatch.Split(new[] { @"','", @"', '" }, StringSplitOptions.None);
+
+			// A link without an account number is as useless to the callers as a missing link.
+			if (string.IsNullOrEmpty(arrStrReturn[(int)AcctParam.p_acct]))
+			{
+				return null;
+			}
 
 			return arrStrReturn;
 		}
